Role tags are taken at face value. A role tag that is malformed or names no known role, such as a wrong-case name or a numeric value, reads back as RoleType 0. That value is neither Owner, Member nor Guest. Such a tag also hides any valid role tag before it. On the writing side, any cast integer is stored as a role. Only the three named roles should ever be read or written. On reading, unrecognised role tags should be skipped, so the last valid tag decides, or Member if none is valid. A write of an unnamed role should fail and leave tags and cache untouched.

Today GetRoleForProfile picks the role tag with `profileTags.Where(x => IsRoleElement(x)).LastOrDefault()` and passes it to GetTheRoleFromTag. A tag counts as a role tag as soon as it starts with `<C!role!!`. The parser strips that prefix and calls `ChopLastChars(3)` on the rest. It then hands the result to `Enum.TryParse`, ignores the boolean, and returns whatever is in the out variable. A comment in the parser already admits the problem: a tag that fails to parse leaves roleType at its default 0, which is none of the named roles.

That 0 is not harmless. Profile derives IsMember, IsGuest and AmICircleOwner from RoleType, and all three are false for 0. A profile with a bad tag therefore falls outside every permission branch. PermissionsModel switches on the role and has cases only for the named values. The 0 is also put into RoleDic, so it sticks until CleanRoleDic runs.

A second weakness follows from picking the tag first and parsing it afterwards. Suppose a profile carries a valid tag followed by a broken one. The broken one wins because it is last, and the valid one is never consulted. The documented default of Member is supposed to cover "no usable role information". In practice it only covers "no tag starting with the prefix".

The parser is also too loose in places. `ChopLastChars(3)` removes any three characters, not specifically `!C>`. `Enum.TryParse` accepts numeric strings and comma-joined names, and for numeric text it happily returns undefined values. Take `<C!role!!5!C>`: it parses to 5 and TryParse even reports success. That tag can only appear because SetRoleForProfile writes `roleType.ToString()` for whatever value it receives, and an undefined enum value prints as its number. So today SetRoleForProfile with (RoleType)5 builds `<C!role!!5!C>` and sends it through SetTags. If the host accepts, it caches 5 and returns true. Every later read then yields 5.

The fix is to define the tag format strictly, in one place, and use it on both sides. I introduce private constants for the prefix and the suffix. GetTagForRole and IsRoleElement use those constants, so the written text and the prefix test do not change. A new TryGetRoleFromTag accepts a tag only if all of the following hold: it is not null, it starts with the prefix, it ends with `!C>` under ordinal comparison, and something sits between the two. It then matches the middle part against the names of the RoleType values, exact and case-sensitive. On failure it returns false and sets the out value to Member, so no caller can pick up a 0 by accident.

I match names by walking `Enum.GetValues` and comparing `ToString()` ordinally, rather than calling `Enum.TryParse` and then `Enum.IsDefined`. The TryParse route would still accept `950` as Member and `Owner, Guest` as a combined value, which equals Owner (999 | 900 = 999), so even the IsDefined check would not catch the latter. The writer only ever produces names, so accepting exactly the names it produces is the honest rule. The length guard matters too. For `<C!role!!C>` the suffix overlaps the prefix and the computed middle length is -1. Without the guard, Substring would throw inside the outer try. That would log an error and skip caching, instead of quietly ignoring one bad tag.

On the reading side I replace the Where/LastOrDefault pair with a loop from the end of the list. The loop stops at the first tag that TryGetRoleFromTag accepts. Unrecognised role tags are skipped, and an earlier valid tag still counts. If nothing valid is found, role stays at the Member it was initialised to. The caching around this is unchanged. The computed role still goes through `RoleDic.Add`, where a duplicate-key exception is still swallowed. A GetTags exception still leaves the role at Member, uncached. The profileTags list is indexable because the writing path already calls RemoveAll and Count on it, which means it is a List.

Two examples. Take tags `<C!role!!Guest!C>` then `<C!role!!guest!C>`. Today the second is chosen, `guest` fails the case-sensitive parse, and the result is 0. After the change the second is skipped and the result is Guest. Now take a single tag `<C!role!!Guest!C>`. Today the substring is `Guest!C>`, chopped to `Guest`. After the change the prefix and suffix match and the middle is `Guest`. Both give Guest, so correctly written data reads exactly as before.

There is one deliberate narrowing. A tag like `<C!role!!Guest!X>` reads as Guest today, because any three trailing characters are chopped. After the change it is ignored. This class never writes such a tag, so I accept that, and the task states that only well-formed tags count.

On the writing side, SetRoleForProfile gains a check right after the owner check, using `Enum.IsDefined`. An undefined value is logged with the same `Logging.GetClassLogger("App").Error(EH.MethodName() + ...)` pattern the file already uses, and the method returns false. I put the check before the cache entry is removed and before GetTags is called. That way a refused call leaves both RoleDic and the host's tags exactly as they were. I do not show an alert. The only existing non-test caller passes values from a picker built over the three named roles, so an undefined value is a programming error, not a user action.

The owner check stays first and keeps its alert text. A non-owner passing a bad value still sees "Only Circle owners can change roles", as today. RemoveAll still uses IsRoleElement, a prefix-only test, which is what I want here: a write also clears out malformed and unknown role tags, leaving one valid tag. I reword that comment to say so. I also note at the success check that an unnamed role never gets that far.

GetTheRoleFromTag goes away. It is private and its only use is the reading path being replaced. Its comment about the default 0 becomes obsolete with it. The file header is rewritten to describe the stricter read rule and the refusal on write. The Linq using stays, since nothing requires dropping it.

For tests, the existing ones should pass unchanged. Writing Guest, cleaning the cache and reading back yields Guest. The owner device still short-circuits to Owner, and a profile without tags on another circle still reads as Member. New cases should pin down the following. A trailing lowercase or numeric role tag after a valid Guest tag reads as Guest. A profile whose only role tag is malformed reads as Member, not 0. SetRoleOnCurrentHostForProfile with (RoleType)5 returns false, and a following read still returns the previously stored role. A write over a profile carrying a broken role tag leaves exactly one role tag.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes a profile's role on a circle host. The role is kept as a tag of the form
- * <C!role!!Name!C> among the profile's tags. GetRoleForProfile answers from RoleDic first, then
- * treats a profile holding the host's publisher device as Owner, then takes the last role tag,
- * defaulting to Member. The convenience overloads all funnel into it. SetRoleForProfile replaces
- * every role tag with one new tag and caches the role only when the host accepts the write;
+ * <C!role!!Name!C> among the profile's tags, where Name is exactly one of Owner, Member or Guest.
+ * GetRoleForProfile answers from RoleDic first, then treats a profile holding the host's publisher
+ * device as Owner, then takes the last well-formed role tag that names a known role, defaulting to
+ * Member; malformed or unknown role tags are ignored. The convenience overloads all funnel into it.
+ * SetRoleForProfile refuses any value that is not a named role, replaces every role tag (malformed
+ * ones included) with one new tag and caches the role only when the host accepts the write;
  * CleanRoleDic empties the cache.
  */
 using ClientWPF.Models;
@@ -34,6 +36,18 @@
             Guest = 900
         }
 
+        /// <summary>
+        /// Every role tag starts with this prefix. Anything starting with it is treated as a role
+        /// tag when tags are replaced, even if it does not parse.
+        /// </summary>
+        private const string RoleTagPrefix = "<C!role!!";
+
+        /// <summary>
+        /// A well-formed role tag ends with this suffix; the role name sits between prefix and
+        /// suffix.
+        /// </summary>
+        private const string RoleTagSuffix = "!C>";
+
         #endregion
 
         #region Functions
@@ -80,11 +94,17 @@
                     var profileTags = host.GetTags(userProfile.ProfileId);
                     if (profileTags != null && profileTags.Count > 0)
                     {
-                        // When there are several role tags, the last one in tag order decides.
-                        var roleTag = profileTags.Where(x => IsRoleElement(x)).LastOrDefault();
-                        if (roleTag != null)
+                        // Tags are read from the end; the last role tag that is well formed and
+                        // names a known role decides. Malformed or unknown role tags are skipped,
+                        // so they can neither yield an unnamed role nor hide an earlier valid tag.
+                        // Without any valid role tag the role stays Member.
+                        for (int i = profileTags.Count - 1; i >= 0; i--)
                         {
-                            role = GetTheRoleFromTag(roleTag);
+                            if (TryGetRoleFromTag(profileTags[i], out RoleType tagRole))
+                            {
+                                role = tagRole;
+                                break;
+                            }
                         }
                     }
                 }
@@ -124,6 +144,15 @@
                 return false;
             }
 
+            // Only the named roles can be written. Any other value (for example a cast integer)
+            // would produce a tag that reading ignores, so it is refused before the cache or the
+            // tags are touched.
+            if (!IsKnownRole(roleType))
+            {
+                Logging.GetClassLogger("App").Error(EH.MethodName() + " - unknown role " + (int)roleType);
+                return false;
+            }
+
             // The cache entry is removed before writing. A failed write then leaves no old role
             // cached, and the next read goes back to the tags.
             var roleKey = host?.AppID + "|" + userProfile.ProfileId;
@@ -138,8 +167,8 @@
                 var profileTags = host.GetTags(userProfile.ProfileId);
                 if (profileTags != null && profileTags.Count > 0)
                 {
-                    // Removing every role tag before adding one leaves a single role tag on the
-                    // profile.
+                    // Removing every role tag, malformed or unknown ones included, before adding
+                    // one leaves a single, valid role tag on the profile.
                     profileTags.RemoveAll(x => IsRoleElement(x));
                 }
                 if (profileTags == null)
@@ -158,7 +187,7 @@
             }
 
             // Success means SetTags returned non-null, and only then is the new role cached. A
-            // null host always yields false.
+            // null host always yields false, and an unnamed role never gets this far.
             if (success)
             {
                 RoleDic[roleKey] = roleType;
@@ -169,21 +198,60 @@
 
         private static string GetTagForRole(RoleType roleType)
         {
-            return "<C!role!!" + roleType.ToString() + "!C>";
+            return RoleTagPrefix + roleType.ToString() + RoleTagSuffix;
         }
 
         private static bool IsRoleElement(string s)
         {
-            return (s.StartsWith("<C!role!!"));
-        }
-
-        private static RoleType GetTheRoleFromTag(string s)
-        {
-            // Strips the prefix and, through ChopLastChars(3), the trailing characters, so
-            // <C!role!!Guest!C> gives Guest. A tag that fails to parse leaves roleType at its
-            // default 0, which is none of the named roles.
-            Enum.TryParse(s.Substring("<C!role!!".Length).ChopLastChars(3), out RoleType roleType);
-            return roleType;
+            return (s.StartsWith(RoleTagPrefix));
+        }
+
+        private static bool IsKnownRole(RoleType roleType)
+        {
+            return Enum.IsDefined(typeof(RoleType), roleType);
+        }
+
+        /// <summary>
+        /// Reads the role out of a role tag. Only a tag that starts with the role prefix, ends with
+        /// the role suffix and carries exactly the name of one of the RoleType values between them
+        /// counts, so <C!role!!Guest!C> gives Guest. For anything else this returns false and role
+        /// is Member, never an unnamed value.
+        /// </summary>
+        private static bool TryGetRoleFromTag(string tag, out RoleType role)
+        {
+            role = RoleType.Member;
+            if (tag == null || !IsRoleElement(tag) || !tag.EndsWith(RoleTagSuffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Prefix and suffix may overlap on very short tags, leaving no room for a name.
+            var nameLength = tag.Length - RoleTagPrefix.Length - RoleTagSuffix.Length;
+            if (nameLength <= 0)
+            {
+                return false;
+            }
+
+            return TryGetRoleFromName(tag.Substring(RoleTagPrefix.Length, nameLength), out role);
+        }
+
+        /// <summary>
+        /// Matches a name exactly (ordinal, case-sensitive) against the names of the RoleType
+        /// values. Numbers and combined names are not accepted.
+        /// </summary>
+        private static bool TryGetRoleFromName(string name, out RoleType role)
+        {
+            foreach (RoleType candidate in Enum.GetValues(typeof(RoleType)))
+            {
+                if (string.Equals(candidate.ToString(), name, StringComparison.Ordinal))
+                {
+                    role = candidate;
+                    return true;
+                }
+            }
+
+            role = RoleType.Member;
+            return false;
         }
         #endregion
     }
